The category removal tests only ever seed one category holding one product. A removal that unassigned just the first of several products, or that also stripped products from an unrelated category of the same tenant, would pass every check we have. Extend the coverage so that it pins how far a removal reaches: every product in the removed category is unassigned and moved to version 2, while another category, its product and its assignment stay as they were until that category is removed itself, with its own single sync change. Existing checks must stay at least as strict.

The arrangement step builds a sales world, gets a device scope, and then stores exactly one category, "Drinks", one product, "Milk", and one primary assignment joining them. The success test removes that category, replays the operation, and asks whether any assignment is left for the category and whether the single product sits at version 2. Those questions are fine, but the data behind them is too small to tell a correct removal from several wrong ones.

Two mistakes in particular slip through. The first is doing too little: if the service handled only one assignment of the category, the present data would hide it, because one assignment is all there is. The second is doing too much: if the category filter were lost and every assignment of the tenant were deleted, the check for leftovers under "Drinks" would still find none and "Milk" would still be at version 2. Nothing else exists in the seeded data that could reveal the damage. For a shop the second case is the worse one, since removing one category would quietly empty the others.

Concretely, take a service that unassigns only the first product it finds. Under the present lines it deals with "Milk", the leftover check comes back false, the version is 2, and the test is satisfied. With "Milk" and "Juice" both in "Drinks", the same service leaves one assignment behind, so a count that should be 0 is 1 and the test fails. For a service that ignores the category when deleting, a separate "Soups" category holding "Broth" has 0 assignments after "Drinks" is removed where the test wants 1.

I want the seeding of a category and its products in one place that takes names, because I need it twice: once for the ordinary arrangement and once for the bystander category. The alternative is to let the arrangement always create both categories and return everything in a longer tuple. That would make every test unpack values it does not use, and the refusal theory would have to change for no benefit. With a separate seeding step the tuple keeps four elements, only the last one becomes an array, and the theory, which discards that element, can stay exactly as it is.

The product checks also belong together. What I need to state each time is how many assignments a category has and that all of a given set of products are at a given version. Counting the products that match both the ids and the version, and comparing with the number of products, covers the set without caring about row order. It reads through its own new context, which keeps to the file's rule that results come from the database and not from tracked entities. For the success test an expected count of 0 is the same demand as the present check that none exists, and the version demand now applies to two products instead of one, so nothing is loosened.

The harder question is how to show that the other category itself is unchanged, beyond its products. I prefer to prove it through behaviour: after "Drinks" is gone, the test removes "Soups" with expected version 1. A mismatched version and an already deleted category are both meant to be refused, so a successful removal that returns version 2 shows that the first one neither raised nor archived it. It also exercises two genuine removals in the same world, which nothing does yet.

After that second removal three things are worth pinning. "Broth" has lost its assignment and moved from version 1 to 2. "Milk" and "Juice" are still at 2 and not 3, so a later removal does not reach back to products that are already unassigned. And there is exactly one sync change for "Soups", carrying the operation id of its own removal; a change written for it too early, during the first removal, would show up as a second entry or as a wrong id.

I pass true for the boolean argument in the new test, as the success test does, because that is the setting under which unassignment is already checked. One case I leave out on purpose is a product that sits in both categories with only one of them primary. Whether removing the primary category should promote the other assignment is a rule that these tests do not establish, and writing an expectation for it here would be a guess. That should be settled against the service first.

The opening comment of the file says that each test seeds one category with one product, which stops being true, so it has to describe the two products and the second category. The comment about the product's version in the success test likewise needs to speak of both products. No production behaviour is involved; if the service already limits itself to the category it is given, which it probably does, the stricter tests should simply hold.

@@ -1,8 +1,9 @@
 /*
  * Integration tests on PostgreSQL for removing a POS category through EfPosCategoryRemovalService.
  * Each test builds a sales world, activates a device to get the DeviceScope the service needs, and
- * seeds one category with one product assigned to it as primary. The tests cover the version
- * check, replay by operation id, unassigning products, and the rule that exactly one central sync
+ * seeds one category with two products assigned to it as primary; one test seeds a second category
+ * beside it. The tests cover the version check, replay by operation id, unassigning products,
+ * leaving other categories alone, and the rule that exactly one central sync
  * change is written per real removal. Each step uses a new DbContext, so results are read from the
  * database and not from tracked entities.
  */
@@ -21,24 +22,42 @@
     /// Issuing an activation code, activating with it and resolving the scope must run in this
     /// order, because each call uses the result of the one before.
     /// </summary>
-    private async Task<(SalesWorld World, Jallavan.Application.DeviceScope Scope, TenantCategory Category, TenantProduct Product)> ArrangeAsync()
+    private async Task<(SalesWorld World, Jallavan.Application.DeviceScope Scope, TenantCategory Category, TenantProduct[] Products)> ArrangeAsync()
     {
         var w = new SalesWorld(database);
         var activation = DeviceHarness.Activation(w);
         var code = await DeviceHarness.IssueAsync(w, activation);
         var scope = await DeviceHarness.ScopeAsync(w, await DeviceHarness.ActivateAsync(w, activation, code.ActivationCode));
-        var category = new TenantCategory(w.Tenant, "Drinks");
-        var product = new TenantProduct(w.Tenant, "Milk", 1m, "l", 450m, 300m, 0.2m);
+        var (category, products) = await SeedAsync(w, "Drinks", "Milk", "Juice");
+        return (w, scope, category, products);
+    }
+
+    /// <summary>Stores a category and one product per name, each assigned to it as primary.</summary>
+    private static async Task<(TenantCategory Category, TenantProduct[] Products)> SeedAsync(SalesWorld w, string name, params string[] productNames)
+    {
+        var category = new TenantCategory(w.Tenant, name);
+        var products = productNames.Select(x => new TenantProduct(w.Tenant, x, 1m, "l", 450m, 300m, 0.2m)).ToArray();
         using var db = w.Db();
-        db.AddRange(category, product, new ProductCategoryAssignment(w.Tenant, product, category, isPrimary: true));
+        db.Add(category);
+        foreach (var product in products)
+            db.AddRange(product, new ProductCategoryAssignment(w.Tenant, product, category, isPrimary: true));
         await db.SaveChangesAsync();
-        return (w, scope, category, product);
+        return (category, products);
+    }
+
+    /// <summary>Checks the category's assignment count and that every given product is at the version.</summary>
+    private static async Task AssertProductsAsync(SalesWorld w, TenantCategory category, TenantProduct[] products, int assigned, long version)
+    {
+        using var db = w.Db();
+        Assert.Equal(assigned, await db.ProductCategoryAssignments.CountAsync(x => x.CategoryId == category.Id));
+        var ids = products.Select(x => x.Id).ToList();
+        Assert.Equal(products.Length, await db.Products.CountAsync(x => ids.Contains(x.Id) && x.Version == version));
     }
 
     [Fact]
     public async Task Removal_archives_the_category_unassigns_its_products_and_emits_one_change_a_replay_does_not_repeat()
     {
-        var (w, scope, category, product) = await ArrangeAsync();
+        var (w, scope, category, products) = await ArrangeAsync();
         var operation = Guid.NewGuid();
         using (var db = w.Db())
         {
@@ -56,13 +75,36 @@
             Assert.Equal(2, replayed.Version);
         }
         using var check = w.Db();
-        Assert.False(await check.ProductCategoryAssignments.AnyAsync(x => x.CategoryId == category.Id));
-        // Unassigning the product raises the product's own version from 1 to 2 as well.
-        Assert.Equal(2, (await check.Products.SingleAsync(x => x.Id == product.Id)).Version);
+        // Unassigning the products raises each product's own version from 1 to 2 as well.
+        await AssertProductsAsync(w, category, products, assigned: 0, version: 2);
         // Exactly one sync change exists despite the replay, carrying the kind, the new version
         // and the original operation id.
         var change = Assert.Single(await check.CentralSyncChanges.Where(x => x.EntityId == category.Id).ToListAsync());
         Assert.Equal(("CATEGORY", 2L, (Guid?)operation), (change.RecordKind, change.EntityVersion, change.OperationId));
+    }
+
+    [Fact]
+    public async Task Removal_leaves_another_category_alone_until_that_category_is_removed_itself()
+    {
+        var (w, scope, category, products) = await ArrangeAsync();
+        var (other, otherProducts) = await SeedAsync(w, "Soups", "Broth");
+        using (var db = w.Db())
+            await new EfPosCategoryRemovalService(db).RemoveAsync(scope, category.Id, 1, Guid.NewGuid(), "fp", true, w.Clock.UtcNow);
+        await AssertProductsAsync(w, other, otherProducts, assigned: 1, version: 1);
+        var operation = Guid.NewGuid();
+        using (var db = w.Db())
+        {
+            // Expected version 1 is accepted only if the first removal neither raised nor archived
+            // this category.
+            var removed = await new EfPosCategoryRemovalService(db).RemoveAsync(scope, other.Id, 1, operation, "fp", true, w.Clock.UtcNow);
+            Assert.Equal(2, removed.Version);
+        }
+        await AssertProductsAsync(w, other, otherProducts, assigned: 0, version: 2);
+        // The second removal does not raise the products of the first category again.
+        await AssertProductsAsync(w, category, products, assigned: 0, version: 2);
+        using var check = w.Db();
+        var change = Assert.Single(await check.CentralSyncChanges.Where(x => x.EntityId == other.Id).ToListAsync());
+        Assert.Equal((Guid?)operation, change.OperationId);
     }
 
     [Theory]
